The default period on a date filter item can only be chosen and read by its name. Code that already holds a DateTimePeriod object, such as a designer editor or a test, has to copy its Name and look the period up again. The stored name can also go stale: once the selected period is removed from DateTimePeriods, DefaultDateTimePeriodName still reports it, even though the setter would reject that name. If a period with that name is added later, it silently becomes selected again. Callers should be able to get and set the selected period as an object. Removing the last period with the selected name should clear the selection.

Today the selected period exists only as the string defaultDateTimePeriodName. DefaultDateTimePeriodName validates a non-empty value by searching DateTimePeriods with FirstOrDefault on Name, and throws ArgumentException with the MessageWrongDateTimePeriodName text when nothing matches. DateTimePeriodIndex runs the same search again to turn the name into a position for the view model. Anyone holding a period object has to go through its Name. Nothing in the item hands back the period object that is actually in effect.

The second weakness is in OnDateTimePeriodsCollectionChanged. Removed periods only get their Context set to null, and a single client-data change is raised. The name is left alone. Take periods "Q1" and "Since April" with "Q1" selected. After removing "Q1", DefaultDateTimePeriodName still returns "Q1" and DateTimePeriodIndex returns -1. The item is then in a state its own setter forbids. Adding a new period called "Q1" later makes it selected with no interactivity change raised at all.

I want a public DefaultDateTimePeriod property of type DateTimePeriod. Its getter returns the same period that DateTimePeriodIndex points at. Its setter accepts null, which clears the selection, or a period contained in DateTimePeriods, which selects it. Both paths go through the DefaultDateTimePeriodName setter, so the interactivity notification and its conditions stay in one place. The property is Browsable(false) with DefaultValue(null), like the name property. It is also marked DesignerSerializationVisibility.Hidden, so designer code keeps persisting only the name and does not write the same choice twice. The stored XML format stays exactly as it is, because the name remains the only persisted value.

To keep the lookup identical everywhere, I pull the search into a private FindDateTimePeriod(string name) that wraps the existing FirstOrDefault on Name. DateTimePeriodIndex, the name setter's validation and the new getter all use it. This keeps "first match wins" for duplicate names in every path. It also keeps the existing quirk that a null name would match a period whose Name is null, so DefaultDateTimePeriod and DateTimePeriodIndex can never disagree.

For a period that is not in the collection, the setter throws ArgumentException with the same localized MessageWrongDateTimePeriodName text the name setter already uses. I check membership with IndexOf, which the file already calls on DateTimePeriods, rather than assuming a Contains method. There is one subtle case. If two periods share a name and the caller passes the second one, the name setter stores that name and the getter returns the first one. That follows from the item storing a name rather than an index. I document it in the value description instead of changing the storage model, which would touch serialization. If a period's Name is empty, assigning it ends up clearing the selection, because the name setter treats an empty string as "no choice".

For removal, the handler notes whether any removed period carries the current non-empty name. After raising the usual client-data change, it clears the selection, but only if FindDateTimePeriod no longer finds that name. The second check matters when duplicates exist, or when one event both removes and adds a period with that name: the remaining period keeps the selection. The check probably relies on the collection already reflecting the removal when CollectionChanged fires, which is the usual contract for such events; a test should pin that down. Clearing goes through DefaultDateTimePeriodName = null, which raises the existing Interactivity change once.

With the "Q1" example, the new code leaves DefaultDateTimePeriodName null, DefaultDateTimePeriod null and DateTimePeriodIndex -1 after the removal. The view model still gets -1, as before, so the client does not change. Setting DefaultDateTimePeriod to the "Since April" instance stores "Since April", the index becomes 0, and the getter returns that same instance. Setting it to a fresh DateTimePeriod that was never added throws, and the old selection is kept.

Loading needs a thought. LoadFromXmlInternal loads the periods first and then assigns the loaded name straight into the field. If dateTimePeriods.LoadFromXml clears existing periods, a previously selected name may be cleared during that step, but the loaded value then overwrites the field. The comment there about keeping a non-matching loaded name stays true. AssignDashboardItemDataDescriptionCore only adds periods before setting the name, so the removal logic never runs there. One risk still needs checking: an editor that reorders periods by removing and re-inserting them in separate operations would now lose the selection. That editor should probably be reviewed.

The class header comment currently says the name must match a period when set through the property. I extend it to cover DefaultDateTimePeriod and to say that removing the last matching period clears the name. The collection-changed summary gets the same note, so neither comment goes stale.

Tests should cover several cases. The getter must return the instance for a selected name and null when nothing is selected. Assigning a contained period must update the name. Assigning a foreign period must throw and leave the name unchanged. Assigning null must clear the selection. Removing the selected period must clear the name, while removing one of two same-named periods must keep it. Removing an unrelated period must leave the name alone. The existing save, load and description-assignment tests should keep passing unchanged.

@@ -4,7 +4,8 @@
  * whose Changed event is the one path that tells the base item and dateFilterArgumentHolder about
  * added and removed dimensions. Predefined DateTimePeriods point back to this item through their
  * Context and report edits as client-data changes. DefaultDateTimePeriodName must name one of
- * those periods when set through the property, so periods have to be present first. Layout
+ * those periods when set through the property or DefaultDateTimePeriod, so periods have to be
+ * present first, and removing the last period with that name clears it. Layout
  * settings, periods and the selected period name round-trip through SaveToXml and
  * LoadFromXmlInternal, and the dimension is finished in OnEndLoading.
  */
@@ -152,8 +153,30 @@
 		/// </summary>
 		internal int DateTimePeriodIndex {
 			get {
-				var defaultDateTimeGroup = DateTimePeriods.FirstOrDefault(p => p.Name == defaultDateTimePeriodName);
+				var defaultDateTimeGroup = FindDateTimePeriod(defaultDateTimePeriodName);
 				return defaultDateTimeGroup != null ? DateTimePeriods.IndexOf(defaultDateTimeGroup) : -1;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the predefined date-time period that is selected through the dashboard interface.
+		/// </summary>
+		/// <value>null, if no predefined date-time range is selected; otherwise, the first period in the <see cref="DateFilterDashboardItem.DateTimePeriods"/> collection whose name equals <see cref="DateFilterDashboardItem.DefaultDateTimePeriodName"/>.</value>
+		/// <exception cref="System.ArgumentException">The specified period is not null and is not contained in the <see cref="DateFilterDashboardItem.DateTimePeriods"/> collection.</exception>
+		[DefaultValue(null)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTimePeriod DefaultDateTimePeriod {
+			get { return FindDateTimePeriod(defaultDateTimePeriodName); }
+			set {
+				// The selection is still stored as a name, so it goes through the
+				// DefaultDateTimePeriodName setter and raises the same notification.
+				if(value == null) {
+					DefaultDateTimePeriodName = null;
+					return;
+				}
+				if(DateTimePeriods.IndexOf(value) < 0)
+					throw new ArgumentException(DevExpress.DashboardCommon.Localization.DashboardLocalizer.GetString(Localization.DashboardStringId.MessageWrongDateTimePeriodName));
+				DefaultDateTimePeriodName = value.Name;
 			}
 		}
 		/// <summary>
@@ -171,7 +194,7 @@
 				// choice.
 				if(value != defaultDateTimePeriodName) {
 					if(!string.IsNullOrEmpty(value)) {
-						if(DateTimePeriods.FirstOrDefault(p => p.Name == value) == null)
+						if(FindDateTimePeriod(value) == null)
 							throw new ArgumentException(DevExpress.DashboardCommon.Localization.DashboardLocalizer.GetString(Localization.DashboardStringId.MessageWrongDateTimePeriodName));
 					}
 					defaultDateTimePeriodName = value;
@@ -228,17 +251,27 @@
 		/// <summary>
 		/// Added periods get this item as Context so their edits come back through
 		/// IDateTimePeriodContext.OnChanged; removed periods are detached, and one change is raised
-		/// only if something was added or removed.
+		/// only if something was added or removed. When the removal takes away the last period named
+		/// by DefaultDateTimePeriodName, that name is cleared as well.
 		/// </summary>
 		void OnDateTimePeriodsCollectionChanged(object sender, DataAccess.NotifyingCollectionChangedEventArgs<DateTimePeriod> e) {
 			foreach(DateTimePeriod dateTimeGroup in e.AddedItems) {
 				dateTimeGroup.Context = this;
 			}
+			bool defaultPeriodRemoved = false;
 			foreach(DateTimePeriod dateTimeGroup in e.RemovedItems) {
 				dateTimeGroup.Context = null;
+				if(!string.IsNullOrEmpty(defaultDateTimePeriodName) && dateTimeGroup.Name == defaultDateTimePeriodName)
+					defaultPeriodRemoved = true;
 			}
 			if(e.AddedItems.Count > 0 || e.RemovedItems.Count > 0)
 				((IDateTimePeriodContext)this).OnChanged(null);
+			// Another period with the same name keeps the selection alive.
+			if(defaultPeriodRemoved && FindDateTimePeriod(defaultDateTimePeriodName) == null)
+				DefaultDateTimePeriodName = null;
+		}
+		DateTimePeriod FindDateTimePeriod(string name) {
+			return DateTimePeriods.FirstOrDefault(p => p.Name == name);
 		}
 		void FilterTypeChanged() {
 			OnChanged(ChangeReason.Interactivity);
